The finish form test only covers a user who turns the closing prompt down. Nothing checks that answering Yes really closes the form with the result that was asked for, so a form that asks and then ignores the answer would go unnoticed. The check that closing saves the window position is also empty: the expected position is the one the settings start with, so it passes even if nothing is written back. Cover the accepted prompt, and make the position check fail when saving does not happen. Keep the existing checks on declining, forced closing and size.

The closing test opens the form with ShowDialog and steers it from a timer that ticks inside the modal loop. The first tick with no prompt open queues form.CloseForm(DialogResult.OK, true). A tick that finds another open form takes it for the prompt, compares its title and calls Close on it. The next prompt-free tick records whether the form is still visible and calls form.CloseForm(DialogResult.Abort, false). That pins down one branch of the confirmation, the one where the user backs out.

The other branch has no coverage in this scenario. The only thing that ever happens to the prompt is prompt.Close(), and the comment beside it says outright that this is not a Yes. If CloseForm showed the prompt and then stayed open whatever the answer was, every assertion here would still hold: the prompt is seen, the form is visible afterwards, and the result is Abort. For a confirmation, that is half of the contract, and it is the half a user relies on to leave the form.

The location check has a quieter problem. The ViewConfig is built with Location = new Point(30, 40), and after closing the test expects view.Location to equal new Point(30, 40). Suppose closing stopped writing the location back. The config would still hold (30, 40), the comparison would be (30, 40) against (30, 40), and the test would pass. The comment above the assertion says closing writes both values back, yet only the size comparison has a chance of noticing if it does not.

To make the location count, the form has to be somewhere else by the time it closes. I move it to (70, 90) on the first prompt-free tick, just before the confirming close is queued. The form is already shown at that point, so its start-up placement should be over and should not undo the move. With the same broken write-back, the config would hold (30, 40) while the test expects (70, 90), and it fails. With a working write-back both sides are (70, 90). Starting the config at a different point would not help, because the expected value would again be the one it was given.

For the accepted answer I set prompt.DialogResult to DialogResult.Yes. On a form shown modally, a value other than None ends its modal loop, and ShowDialog hands that value to whoever opened it, which is the same outcome as pressing a button that carries Yes. Searching the prompt for a button by caption would tie the test to the layout and wording of another form for no gain. This does assume that the prompt is a modal form whose dialog result carries the answer; the existing remark about not answering Yes suggests that is probably so.

Both scenarios need the same form, timer, title check and saved-view checks, so I put the scenario in one static helper that takes the answer and returns the ShowDialog result. Copying the whole timer routine into a second test would leave two delicate modal loops to keep in step. A flag saying whether the form outlived the prompt goes out through an out parameter. A lambda cannot capture such a parameter, so the tick handler keeps writing to a local, which is copied out at the end. The declining test keeps its name and still expects a visible form and Abort.

Take the accepted run in detail. The first tick moves the form and queues the close with OK. A later tick finds the prompt, notes its title and answers Yes. CloseForm should then finish closing, ShowDialog returns OK, and the flag stays false because the fallback branch is never reached. The declined run goes through that branch as before, so it yields true and Abort.

The failure mode matters too, since a modal test that goes wrong can easily hang. If the form ignores the Yes, the next prompt-free tick sees step at 2, stops the timer, records the form as visible and closes it with Abort and no confirmation. The accepted test then gets Abort where it wants OK, and true where it wants false, so it fails with a readable mismatch instead of waiting forever. That is why I leave the fallback branch active for both answers.

What the tests should pin down is therefore this: the prompt titled "Внимание!" appears in both runs, declining leaves the form up until the Abort close, accepting ends it with the requested OK, and either way the moved location and the current size end up in the ViewConfig. The opening comment and the remark about the step counter describe only the declined run, so both need rewording to cover the two answers.

@@ -1,7 +1,7 @@
 /*
  * Checks the finish form in two ways: its label text for each dialog result, and its closing
- * behaviour. A WinForms timer ticking inside the modal loop closes the confirmation prompt without
- * answering Yes, then closes the form without asking.
+ * behaviour. A WinForms timer ticking inside the modal loop either answers the confirmation prompt
+ * with Yes or closes it unanswered. A form still open after that is closed without asking.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,10 +33,36 @@
     [Fact]
     public void UserCloseAsksAndStaysOpenWhenDeclinedWhileCloseFormWithoutConfirmCloses()
     {
+        bool stayedOpen;
+        DialogResult result = RunConfirmingClose(false, out stayedOpen);
+
+        // The declined OK is dropped, so only the later close without confirmation gives a result.
+        Assert.True(stayedOpen);
+        Assert.Equal(DialogResult.Abort, result);
+    }
+
+    [Fact]
+    public void UserCloseClosesWithRequestedResultWhenAccepted()
+    {
+        bool stayedOpen;
+        DialogResult result = RunConfirmingClose(true, out stayedOpen);
+
+        // Abort here would mean that the form ignored the Yes and had to be closed by the timer.
+        Assert.False(stayedOpen);
+        Assert.Equal(DialogResult.OK, result);
+    }
+
+    /// <summary>
+    /// Shows the form, requests a confirming close with OK and accepts or declines the prompt.
+    /// Returns the result of ShowDialog. stayedOpen tells whether the form outlived the prompt.
+    /// </summary>
+    static DialogResult RunConfirmingClose(bool accept, out bool stayedOpen)
+    {
         var view = new ViewConfig { Text = "Test", Location = new Point(30, 40) };
+        var moved = new Point(70, 90);
         using (var form = new FinishForm(view, new FinishConfig { Result = DialogResult.OK }))
         {
-            bool prompted = false, openAfterDecline = false;
+            bool prompted = false, openAfterPrompt = false;
             int step = 0;
             var timer = new Timer { Interval = 300 };
             // Each tick runs on the UI thread inside ShowDialog. Any open form other than this one
@@ -47,20 +73,27 @@
                 if (prompt != null)
                 {
                     prompted |= prompt.Text == "Внимание!";
-                    prompt.Close();                           // the prompt is not answered "Yes"
+                    if (accept)
+                        prompt.DialogResult = DialogResult.Yes;   // ends the modal prompt with "Yes"
+                    else
+                        prompt.Close();                       // the prompt is not answered "Yes"
                     return;
                 }
-                // step counts only ticks with no prompt open. Tick 1 asks for a confirming close,
-                // and the next prompt-free tick, after the prompt was declined, records visibility
-                // and closes without asking.
+                // step counts only ticks with no prompt open. Tick 1 moves the form and asks for a
+                // confirming close. The next prompt-free tick records visibility and closes without
+                // asking. It is expected only after a declined prompt, but it also keeps the test
+                // from hanging if an accepted one leaves the form open.
                 step++;
                 if (step == 1)
+                {
+                    form.Location = moved;
                     // a close that asks first, once this tick has returned
                     form.BeginInvoke(new System.Action(() => form.CloseForm(DialogResult.OK, true)));
+                }
                 else
                 {
                     timer.Stop();
-                    openAfterDecline = form.Visible;
+                    openAfterPrompt = form.Visible;
                     // Closing with Abort and no confirmation ends ShowDialog with Abort as its
                     // result.
                     form.CloseForm(DialogResult.Abort, false);
@@ -71,12 +104,13 @@
             timer.Stop();
 
             Assert.True(prompted);
-            Assert.True(openAfterDecline);
-            Assert.Equal(DialogResult.Abort, result);
-            // Closing writes the form's location and size back into the ViewConfig, which is why
-            // both values are checked.
-            Assert.Equal(new Point(30, 40), view.Location);
+            // Closing writes the form's location and size back into the ViewConfig. The form was
+            // moved while open, so a config still holding its initial location fails here.
+            Assert.Equal(moved, view.Location);
             Assert.Equal(form.Size, view.Size);
+
+            stayedOpen = openAfterPrompt;
+            return result;
         }
     }
 }
